A switched skill can be used only once: the slot goes back to the old skill after the first use, however much lifetime is left, so a skill meant to be cast several times in its window cannot be configured. Let the event take an optional seventh parameter field giving how many uses end the switch. Auto play should spread those uses over the lifetime, and roles without the player's panel should cast the skill that many times as they become free. The lifetime still ends the switch early. Parameters without a usable count must behave as now.

The updater ends in one of two ways today: the lifetime passes, or the switched skill is used. The second is hard-wired to a single use. OnUseSkill calls FinishUpdate as soon as the used skill equals m_switchSkill, and the forced path in OnUpdate calls FinishUpdate straight after ForceSkill. There is no notion of a remaining use anywhere, so a long lifetime only gives the player longer to make one cast.

The need is therefore a count that both ends of the updater share. I want one field for the allowed number, one for the number already spent, and a single method that adds a use and finishes when the allowance is reached. OnUseSkill and the forced path both go through that method, so they cannot disagree about when the switch is over. The lifetime check stays first in OnUpdate, so unused casts are simply lost when time runs out.

An alternative is to leave the updater alone and have configuration fire the event several times. That does not work well from what is here: each firing reads the slot's current skill as the old skill, so a second firing during the first would record the temporary skill as the one to restore. It would also start a fresh lifetime each time instead of sharing one window. Counting inside a single updater keeps one old skill, one subscription and one deadline.

The count has to arrive through the parameter string, and the last field read before m_oldSkill is fields[5], the icon effect. The natural position is the next one, fields[6]. Nothing reads that position today as far as the surrounding lines show, so a string that happens to carry something there must not start failing. I therefore treat a missing, unparsable or below-one value as a count of one instead of reporting an error. That also fits the icon field, where "0" already stands for nothing given.

Take "3|1001|8|1|0|0|3" as an example. Under the present lines the trailing 3 has no effect: the first use of the switched skill finishes the updater, even at time 1 of 8. Under the new lines m_useCount is 3, the first and second uses only raise m_usedCount to 1 and 2, and the third finishes it. If only two uses happen, the updater still finishes once the elapsed time exceeds 8.

Auto play needs more than the count. Today it waits until more than half the lifetime has passed and then plays the skill through the UI. If I kept that point for three uses, all of them would be squeezed into the second half, possibly behind the skill's own cooldown. Spreading them evenly is a better reading of the same idea: the next use becomes due at the lifetime times (used + 1) divided by (allowed + 1).

With a lifetime of 8 and three uses, that gives 2, 4 and 6. With one use it gives 8 * 1 / 2, which is 4, exactly what m_destroyTime / 2f gives now, and the comparison stays strict, so default behaviour does not move. I divide by m_useCount + 1f so that the sum is done in floating point and an absurdly large configured count cannot overflow an int. A manual cast also raises m_usedCount, which pushes the next automatic one later; that seems right, since the player has already spent it.

The forced path is where repetition is risky. It runs when the source is not the player, or when the panel is missing or inactive. At present it may interrupt a playing skill if that skill is of type NORMAL, and that is safe because it happens only once. If it repeats unchanged and the forced skill is itself NORMAL, the next pass would cut off its own cast and burn through the count within moments.

So I remember the current skill right after forcing, and refuse to interrupt while that same skill is still playing. Other NORMAL skills can still be interrupted, as now, which matters because a role that keeps attacking may rarely be fully idle. I considered requiring the role to be completely idle for every repeat, but that could starve the later uses. I also restart the 0.1 wait after each forced use that leaves some remaining, because I am not sure ForceSkill makes its skill current immediately; the wait keeps a delayed start from being mistaken for a free role on the next pass.

There is a possible double count to think about. When the player's panel is hidden, the use_skill subscription may still be live while the skill is forced. ForceSkill works from the skill id, so the event probably carries a different Skill object and OnUseSkill ignores it, but that has to be checked. To be safe I compare m_usedCount before and after the call and add a use only if nobody did so in between. With a single use this never mattered, because finishing twice has the same outcome as finishing once.

The condition in OnUpdate is easier to extend once it is split. The present second branch is the exact negation of "the player's role with an active panel", and the first branch requires that same thing along with its other tests. Asking the panel question once and then choosing between an auto play step and a forced step gives the same routing as today, and each step can state its own timing. When the panel is active but auto play is off, nothing is played, as now.

The single-use forced path should also stay as close as possible to what it does now. The first pass compares elapsed time against m_forceTime, which effectImpl sets to the same value as m_time, and m_forcedSkill is null at that point, so the new interruption rule cannot hold anything back. After the only use, the updater finishes without reading the current skill again. EventManagement creates the event with a plain constructor call, and that stays valid.

Two things sit outside what I am changing but deserve a look in play. The switched skill presumably goes onto its own cooldown between uses, so a count larger than the window allows simply will not be exhausted. I also rely on use_skill firing once per cast; if some skill raises it several times, it would spend several uses. Neither affects configurations with a count of one.

Tests should pin the default first: six fields, or a seventh of "", "0", "-2" or "x", must end after one use, with auto play due just after half the lifetime. Then a count of 3 over a lifetime of 8 should keep the slot through two uses, release it on the third, and have auto play due after 2, 4 and 6. Use of a different skill must not count. For a non-player role, a forced NORMAL skill must run to its end before the next force, and expiry with uses left must still finish the updater.

@@ -1,10 +1,11 @@
 /*
  * Temporarily puts another skill into a UI skill slot for the player's role. effectImpl parses
- * slot id, skill id, lifetime, CD display and icon effect, stores the slot's old skill, and calls
- * Switch, which creates the new skill, sets it into the slot and subscribes to skill use. The
- * updater ends when the lifetime passes or the new skill is used. OnExit then restores the old
- * skill, removes the icon effect and unsubscribes. For roles other than the player, the slot is
- * left as it is, and the updater forces the skill id once the role is free.
+ * slot id, skill id, lifetime, CD display, icon effect and use count, stores the slot's old skill,
+ * and calls Switch, which creates the new skill, sets it into the slot and subscribes to skill use.
+ * The updater ends when the lifetime passes or the uses are spent (one use by default). OnExit then
+ * restores the old skill, removes the icon effect and unsubscribes. For roles other than the player,
+ * the slot is left as it is, and the updater forces the skill id whenever the role is free, until
+ * the uses are spent.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,20 @@
 		public string m_iconFx;
 
 		/// <summary>
+		/// Number of uses after which the updater ends, at least 1.
+		/// </summary>
+		public int m_useCount;
+
+		public int m_usedCount;
+
+		/// <summary>
+		/// Time from which the wait before the next forced use is counted.
+		/// </summary>
+		public float m_forceTime;
+
+		public Skill m_forcedSkill;
+
+		/// <summary>
 		/// Skill-use subscription set by Switch and disconnected in OnExit.
 		/// </summary>
 		public CE.Connection<int> m_con;
@@ -48,27 +63,73 @@
 			{
 				FinishUpdate();
 			}
+			else if (m_source.m_isMe && UISkillManage.JiNengPanel != null && UISkillManage.JiNengPanel.gameObject.activeInHierarchy)
+			{
+				UpdateAutoPlay();
+			}
 			else
 			{
-				// Under auto play with the panel visible, the switched skill is played through the
-				// UI once half the lifetime has passed and the role is not playing a skill.
-				if (AutoPlayManage.instance.IsAutoPlay() && m_source.m_isMe && UISkillManage.JiNengPanel != null && UISkillManage.JiNengPanel.gameObject.activeInHierarchy && MainTime.instance.timePass - m_time > m_destroyTime / 2f && m_source.m_state == IObject.State.Play && (m_source.skillAgent.GetCurSkill() == null || !m_source.skillAgent.GetCurSkill().IsPlaying))
-				{
-					if (UISkillManage.IsUISkill(m_switchSkill))
-					{
-						UISkillManage.PlaySkill(m_switchSkill.m_roleSkillId);
-					}
-				}
-				else if (!m_source.m_isMe || UISkillManage.JiNengPanel == null || !UISkillManage.JiNengPanel.gameObject.activeInHierarchy)
-				{
-					// Without the player's panel, the skill id is forced directly after 0.1 has
-					// passed, once the role is idle or playing a normal-type skill.
-					if (MainTime.instance.timePass - m_time > 0.1f && m_source.m_state == IObject.State.Play && (m_source.skillAgent.GetCurSkill() == null || !m_source.skillAgent.GetCurSkill().IsPlaying || m_source.skillAgent.GetCurSkill().skillPrototype.jinengType == SkillPrototype.SkillType.NORMAL))
-					{
-						m_source.skillAgent.ForceSkill(m_skillId, m_source.m_hartred.GetTarget(), m_triggerSkill, true, false);
-						FinishUpdate();
-					}
-				}
+				UpdateForce();
+			}
+		}
+
+		/// <summary>
+		/// Under auto play, plays the switched skill through the UI while the role is not playing a
+		/// skill. The uses are spread evenly over the lifetime; a single use is due at half of it.
+		/// </summary>
+		private void UpdateAutoPlay()
+		{
+			if (!AutoPlayManage.instance.IsAutoPlay() || m_source.m_state != IObject.State.Play)
+			{
+				return;
+			}
+			float dueTime = m_destroyTime * (m_usedCount + 1) / (m_useCount + 1f);
+			if (MainTime.instance.timePass - m_time <= dueTime)
+			{
+				return;
+			}
+			Skill curSkill = m_source.skillAgent.GetCurSkill();
+			if ((curSkill == null || !curSkill.IsPlaying) && UISkillManage.IsUISkill(m_switchSkill))
+			{
+				UISkillManage.PlaySkill(m_switchSkill.m_roleSkillId);
+			}
+		}
+
+		/// <summary>
+		/// Without the player's panel, forces the skill id directly after a wait of 0.1, once the
+		/// role is idle or playing a normal-type skill other than the one forced last.
+		/// </summary>
+		private void UpdateForce()
+		{
+			if (MainTime.instance.timePass - m_forceTime <= 0.1f || m_source.m_state != IObject.State.Play)
+			{
+				return;
+			}
+			Skill curSkill = m_source.skillAgent.GetCurSkill();
+			if (curSkill != null && curSkill.IsPlaying && (curSkill == m_forcedSkill || curSkill.skillPrototype.jinengType != SkillPrototype.SkillType.NORMAL))
+			{
+				return;
+			}
+			int usedCount = m_usedCount;
+			m_source.skillAgent.ForceSkill(m_skillId, m_source.m_hartred.GetTarget(), m_triggerSkill, true, false);
+			// OnUseSkill may already have counted this use during the call.
+			if (m_usedCount == usedCount)
+			{
+				AddUse();
+			}
+			if (m_usedCount < m_useCount)
+			{
+				m_forceTime = MainTime.instance.timePass;
+				m_forcedSkill = m_source.skillAgent.GetCurSkill();
+			}
+		}
+
+		private void AddUse()
+		{
+			m_usedCount++;
+			if (m_usedCount >= m_useCount)
+			{
+				FinishUpdate();
 			}
 		}
 
@@ -150,14 +211,14 @@
 		}
 
 		/// <summary>
-		/// Only use of the switched skill ends the updater; use of any other skill is ignored.
+		/// Only use of the switched skill is counted; use of any other skill is ignored.
 		/// </summary>
 		private bool OnUseSkill(CE.EventArgs eventArgs)
 		{
 			Skill skill = eventArgs.m_obj as Skill;
 			if (skill == m_switchSkill)
 			{
-				FinishUpdate();
+				AddUse();
 			}
 			return true;
 		}
@@ -167,6 +228,19 @@
 
 	public SwitchUISkillEvent()
 	{
+	}
+
+	/// <summary>
+	/// Reads the optional use count; a missing, unparsable or non-positive value means one use.
+	/// </summary>
+	private static int ParseUseCount(string[] fields)
+	{
+		int useCount;
+		if (fields.Length < 7 || !int.TryParse(fields[6], out useCount) || useCount < 1)
+		{
+			return 1;
+		}
+		return useCount;
 	}
 
 	public override bool effectImpl(BaseRole source, BaseRole target, string param, Vector3 point)
@@ -179,6 +253,7 @@
 		}
 		SwitchUISkillEventUpdate switchUISkillEventUpdate = new SwitchUISkillEventUpdate();
 		switchUISkillEventUpdate.m_time = MainTime.instance.timePass;
+		switchUISkillEventUpdate.m_forceTime = switchUISkillEventUpdate.m_time;
 		switchUISkillEventUpdate.m_finish = false;
 		switchUISkillEventUpdate.m_source = source;
 		switchUISkillEventUpdate.m_triggerSkill = GetEventSkill();
@@ -226,6 +301,7 @@
 		{
 			switchUISkillEventUpdate.m_iconFx = ((!(fields[5] == "0")) ? fields[5] : string.Empty);
 		}
+		switchUISkillEventUpdate.m_useCount = ParseUseCount(fields);
 		switchUISkillEventUpdate.m_oldSkill = UISkillManage.MainBattleGetSkill(switchUISkillEventUpdate.m_uiId);
 		// A non-empty source id is rejected, so only the source role's own slot can be switched.
 		if (string.IsNullOrEmpty(switchUISkillEventUpdate.m_soureId))
